Every input line is a single run: one frame count and one set of keys held for all of its frames. Pressing and releasing a key, which the menu asks for, therefore takes two lines and prints the screen twice. Trying to put both steps on one line, such as "1 space; 1", fails: the whole line is skipped because "space;" is not a key name. One line should be able to hold several runs, separated by ';', that play in turn and print the screen once. Existing single-run lines should behave exactly as they do now.

Today `Main` reads each line, splits it on spaces and takes the first word as a frame count if it parses as an integer. It checks every remaining word against the `KeyCode` names, ignoring case, and then calls `Engine.Frame(FRAME, keys)` that many times with the same keys. It prints the screen once at the end. The comment above that loop notes that `GetKeyDown` compares with the previous frame, so it fires only in the first frame of a run. Releasing a key therefore needs a second run with different keys, and today a second run means a second line.

That is awkward for the most basic thing the program is for. The menu says "press and release space to play", and the only way to do that is to type "1 space", get a menu screen printed, then type "1" and get the game screen. Any scripted sequence mixing taps and holds turns into many lines with a screen printed after each one, and most of those screens are noise. A tap followed by a hold, for example a jump and then walking forward, cannot be written as one step of input.

A line can already be written with a separator in it, and it is refused. With "1 space; 1" the space split gives the words "1", "space;" and "1". The count 1 is taken, and "space;" is not a `KeyCode` name, so the program prints "not a number or a key, line skipped: space;" and runs no frame. Nothing on a line means a sequence today, so giving ';' that meaning breaks no valid input. The key named for that character is spelled out as a word like every other key, so no one can type a bare ';' as a key.

I want the line split on ';' first and each piece read exactly as a whole line is read now. The count parsing and the key check move into a small static helper that takes one run and returns whether it was valid, with the frame count, the keys and the first bad word as out values. `Main` then loops over the pieces, collects the parsed runs, and plays them in order only if all of them parsed. That keeps the rule the current comment states: one bad word skips the whole line before any frame runs. A line such as "1 space; jump" must not press space and then complain. It prints "not a number or a key, line skipped: jump" and leaves the game exactly as it was.

Another approach would be to let a second number within the same space-separated list start a new run, so that "1 space 1" meant two runs. The current comment deliberately refuses that: numeric text such as a second count is not a name and is refused. Reinterpreting it would change the meaning of lines that are rejected today for a reason, and it reads ambiguously. An explicit separator is clearer and leaves the word rules untouched.

Splitting on ';' without removing empty entries matters. `"".Split(';')` gives one empty piece, and an empty piece read as a run gives one frame with no keys. An empty line still runs one frame with no keys, as the comment promises. The same rule applies inside a line: "2 W;" plays two frames with W held and then one empty frame, and "a;;b" style gaps each cost one frame. I would rather state that once in the comment than special-case empty pieces. An empty run behaves like an empty line, so the rule stays uniform and easy to predict.

A negative count keeps its meaning per run: that run plays no frames, the other runs still play, and the screen is still printed once after the line. The helper is given the same space-splitting with `RemoveEmptyEntries` as now. Spaces around the ';' therefore do not matter, and "1 space;1" and "1 space ; 1" read the same.

Concrete values. Today "30 W" runs 30 frames with W and prints once. With the change the line has one piece, "30 W", which parses to 30 frames and keys [W], so the result is identical. Today "1 space; 1" is skipped with the message naming "space;". With the change it becomes the runs (1, [Space]) and (1, []). The first frame sees space down for the first time, so `GetKeyDown` fires there. The second frame sees it released, and only one screen is printed, presumably the game scene if the menu reacts to the release. Holding the same key across two runs, as in "1 space; 3 space", fires `GetKeyDown` only in the very first frame. The engine compares with the previous frame whatever line or run that frame came from, so runs within a line behave exactly like consecutive lines.

The out parameter `wrong` needs care. The helper sets it to null on success and to the bad word on failure. The loop in `Main` breaks at the first failure, so after the loop `wrong` holds either null or the first bad word of the first bad run. I initialise it to null before the loop even though `Split` always returns at least one piece, so the compiler's definite-assignment rules are met without relying on that. `keys` is set to null on failure. `Main` never reads it then, because it only adds a run to the list after a successful parse.

The collected runs are a list of `(int frames, KeyCode[] keys)` tuples, and the play loop deconstructs them in the foreach. That uses only language features and the `System.Collections.Generic` and `System.Linq` imports already present. No new import is needed. `FRAME`, `SetUpScenes` and `Engine.Frame` are untouched. The tests call `Program.SetUpScenes()` and `Engine.Frame(Program.FRAME, keys)` directly and never go through `Main`, so they are unaffected. `PrintScreen` also stays as it is, and the comment saying the screen is printed once after the last frame of the line is still true.

The header comment at the top of the file says the program runs frames "as many and with the keys that each input line asks". That stays true but is now incomplete, so I extend it with a sentence about runs separated by ';'. The comment block inside `Main` is rewritten. Its example of "30 W", "5" and the empty line carries over, and it gains the "1 space; 1" example, the empty-run rule and the whole-line skip. The comment about words being matched to key names moves onto the helper, where that check now lives.

A test for this would have to go through standard input: set `Console.SetIn` to a reader with "1 space; 1" and "1 space; jump", capture `Console.Out`, and call the entry point. It should check three things. The first line prints exactly one screen. The second prints the skip message naming "jump" and leaves the player state the same as before that line. A single-run line such as "5" still advances exactly five frames. A case with "2 W;" would pin down that a trailing separator costs one extra empty frame, so that nobody later changes the empty-run rule without noticing.

@@ -1,5 +1,6 @@
 // Does Unity's part of starting the game: builds the two scenes as their scene files would, opens
-// MenuScene and runs frames of 1/50 s, as many and with the keys that each input line asks.
+// MenuScene and runs frames of 1/50 s, as many and with the keys that each input line asks. A line
+// may hold several runs, separated by ';', that play in turn before the screen is printed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,35 +55,65 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // For example, "30 W" runs 30 frames with W held, "5" runs 5 frames with no keys, and
-            // an empty line runs one frame with no keys. A negative count runs no frames, but the
-            // screen is still printed.
-            List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-            int frames = 1;
-            if (int.TryParse(words.FirstOrDefault(), out int count))
+            // A line holds one or more runs separated by ';'. For example, "30 W" runs 30 frames
+            // with W held, "5" runs 5 frames with no keys, and an empty line runs one frame with no
+            // keys. "1 space; 1" holds space for one frame and then releases it for one. An empty
+            // run, as after the ';' in "2 W;", is one frame with no keys, like an empty line. A
+            // negative count makes its run play no frames, but the screen is still printed.
+            List<(int frames, KeyCode[] keys)> runs = new List<(int frames, KeyCode[] keys)>();
+            string wrong = null;
+            foreach (string run in line.Split(';'))
             {
-                frames = count;
-                words.RemoveAt(0);
+                if (!TryParseRun(run, out int frames, out KeyCode[] keys, out wrong))
+                {
+                    break;
+                }
+                runs.Add((frames, keys));
             }
-            // Words are checked against the KeyCode names ignoring case, so "w" and "SPACE" both
-            // pass. Numeric text such as a second count is not a name and is refused. One bad word
-            // skips the whole line before any frame runs.
-            string wrong = words.FirstOrDefault(w => !Enum.GetNames<KeyCode>().Contains(w, StringComparer.OrdinalIgnoreCase));
+            // One bad word in any run skips the whole line before any frame of any run is played.
             if (wrong != null)
             {
                 Console.WriteLine("not a number or a key, line skipped: " + wrong);
                 continue;
             }
-            KeyCode[] keys = words.Select(w => Enum.Parse<KeyCode>(w, true)).ToArray();
-            // The same keys are held in every frame of the run. GetKeyDown compares with the
-            // previous frame, so it fires only in the first frame of the run.
-            for (int i = 0; i < frames; i++)
+            // The same keys are held in every frame of a run. GetKeyDown compares with the
+            // previous frame, so it fires only in the first frame of a run whose keys differ from
+            // those of the frame before, whether that frame came from this line or an earlier one.
+            foreach ((int frames, KeyCode[] keys) in runs)
             {
-                Engine.Frame(FRAME, keys);
+                for (int i = 0; i < frames; i++)
+                {
+                    Engine.Frame(FRAME, keys);
+                }
             }
             // The screen is printed once, after the last frame of the line.
             PrintScreen();
         }
+    }
+
+    /// <summary>
+    /// Reads one run of an input line: an optional frame count, 1 if absent, then key names.
+    /// Words are checked against the KeyCode names ignoring case, so "w" and "SPACE" both pass.
+    /// Numeric text such as a second count is not a name and is refused. On a bad word this returns
+    /// false with wrong set to that word, and frames and keys are not to be used.
+    /// </summary>
+    static bool TryParseRun(string run, out int frames, out KeyCode[] keys, out string wrong)
+    {
+        List<string> words = run.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        frames = 1;
+        keys = null;
+        if (int.TryParse(words.FirstOrDefault(), out int count))
+        {
+            frames = count;
+            words.RemoveAt(0);
+        }
+        wrong = words.FirstOrDefault(w => !Enum.GetNames<KeyCode>().Contains(w, StringComparer.OrdinalIgnoreCase));
+        if (wrong != null)
+        {
+            return false;
+        }
+        keys = words.Select(w => Enum.Parse<KeyCode>(w, true)).ToArray();
+        return true;
     }
 
     /// <summary>
